The text correction page reads the view model's ShouldShowBWThresholdAdjustment and ShouldShowTextEnhancement flags once, while it builds its views. If either flag changes while the page is open, the page keeps showing a section that no longer applies, or never shows one that now does. Each section should appear and disappear as its flag changes, without the page being reopened. The black-and-white threshold section must always sit above the text enhancement section, whichever turns up first. A page whose flags never change should look the same as today.

InitializeViews asks the view model two yes-or-no questions and acts on the answers once. If ShouldShowBWThresholdAdjustment is true, it creates that child controller, gives it its view model and puts its view in SettingStackView1; the same follows for ShouldShowTextEnhancement. Nothing in that code looks at the flags again. SetBindings creates a binding set for this controller and applies it empty, so no later change on the view model can reach the stack.

The need follows from what the flags are. They are conditions on a settings view model, and conditions like these probably depend on other scan settings the user can alter. Take a page that opens with the threshold flag false and the enhancement flag true. Today the stack gets the enhancement view alone. If the threshold flag then turns true, the stack still holds only the enhancement view. In the other direction, if the enhancement flag drops to false, its view stays on the page and offers a setting that does not apply.

MvvmCross already gives this page the right tool, and the empty binding set is the natural place for it. I expose two boolean properties on the controller, IsBWThresholdAdjustmentVisible and IsTextEnhancementVisible, and bind each to its flag. They have to be public, because the binding looks up its target property by reflection. I mark the bindings one-way explicitly: the page only follows the flags, and the flags may well have no setter. Subscribing to property change events by hand would also work, but then I would own the name matching and the unsubscribing.

A simpler-looking route is to create both child views up front and bind their Hidden state. I decide against it for two reasons. It creates a controller for a section the view model says is not wanted, and the child view model behind it may not be ready in that case. It also makes the layout depend on the stack view detaching hidden views, which is a setting the nib can alter. Really inserting and removing the views keeps the current property that an unwanted section is not in the stack at all.

Order is the part that needs care. Today it falls out of the sequence of the two checks, since AddView appends. Once sections can arrive at any time, appending is wrong: with enhancement already showing, a threshold view added later would land below it. So the threshold view always goes in at index 0, and the enhancement view goes in at index 1 when the threshold section is showing and at index 0 otherwise. In the example above, the threshold flag turning true now gives threshold first and enhancement second. If enhancement then goes false, threshold remains alone, and if it comes back it takes index 1 again.

Those indexes assume that nothing else lives in the top gravity area of the stack. The existing comment says the stack stays empty when both flags are false, which supports that, so I do not search for positions relative to other views.

Both sections need the same steps, so one helper does the inserting and removing, and each property supplies its own field, index and way to create its controller. The helper compares the wanted state with whether a controller is held, and does nothing when they agree. That matters because InitializeViews still sets both properties directly, and the binding then pushes the same values when it is applied. With both flags true, the second push finds both controllers in place and adds no duplicates. The result is also the same if the bindings happen to be applied first.

Keeping the controllers in fields has a second benefit. Today each child controller lives only in a local variable, and only its view is handed to the stack, so nothing in this method keeps the controller itself alive. The fields now hold it for as long as its section is showing. When a section goes away I clear the field, and a later showing builds a fresh controller from the child view model current at that moment. Anything the user has set should survive, since it probably lives in that view model and not in the view.

Setup details carry over. The child controller still gets its view model before its view is touched, and the autoresizing-mask translation is still turned off before the view enters the stack. The localized conditions label is not involved. For the helper's delegate parameter I import System explicitly. The opening comment ties the order to the sequence of the checks, which stops being true, so it has to describe the new rule.

A test should pin down the four opening combinations, then the late arrivals: enhancement first and threshold second must still end with threshold on top, and setting a property to its present value must leave the stack alone. One thing remains to be checked outside this page: the view model has to raise change notifications for the two flags. If it does not, the page behaves as it does today, with the sections fixed at opening.

@@ -1,9 +1,10 @@
 /*
  * Defines the text correction settings page: a registered NSView and a controller that sets the
  * conditions label from a localized string and stacks child setting views. The
- * BWThresholdAdjustment view is added before the TextEnhancement view, each only when the view
- * model's matching ShouldShow flag is true, so the top-to-bottom order follows these checks.
+ * BWThresholdAdjustment view sits above the TextEnhancement view, each only while the view
+ * model's matching ShouldShow flag is true, and each comes and goes when its flag changes.
  */
+using System;
 using MvvmCross.Binding.BindingContext;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts;
@@ -29,6 +30,10 @@
     [Register("ScanTextCorrectionSettingViewController")]
     public partial class ScanTextCorrectionSettingViewController : ElravoViewControllerBase
     {
+        // Each is set only while its view is in the stack.
+        NSViewController? _bwThresholdAdjustmentViewController;
+        NSViewController? _textEnhancementViewController;
+
         public ScanTextCorrectionSettingViewController(NativeHandle handle) : base(handle) => Initialize();
 
         [Export("initWithCoder:")]
@@ -48,6 +53,19 @@
             set => base.ViewModel = value;
         }
 
+        // Binding targets, public because the binding finds them by reflection.
+        public bool IsBWThresholdAdjustmentVisible
+        {
+            get => _bwThresholdAdjustmentViewController != null;
+            set => SetSettingViewVisible(ref _bwThresholdAdjustmentViewController, value, 0, CreateBWThresholdAdjustment);
+        }
+
+        public bool IsTextEnhancementVisible
+        {
+            get => _textEnhancementViewController != null;
+            set => SetSettingViewVisible(ref _textEnhancementViewController, value, IsBWThresholdAdjustmentVisible ? 1u : 0u, CreateTextEnhancement);
+        }
+
         /// <summary>
         /// Marks this as a page embedded in the dialog rather than a dialog of its own.
         /// </summary>
@@ -61,29 +79,48 @@
 
             // When both flags are false, the stack stays empty and only the conditions label
             // shows.
-            if (ViewModel!.ShouldShowBWThresholdAdjustment)
-            {
-                var viewController = ViewUtil.CreateViewController<BWThresholdAdjustmentViewModel, BWThresholdAdjustmentViewController>();
-                viewController.ViewModel = ViewModel.BWThresholdAdjustmentViewModel;
-                // Turns off autoresizing-mask constraints so the stack view's Auto Layout
-                // constraints alone place and size the child view.
-                viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(viewController.View, NSStackViewGravity.Top);
-            }
-
-            if (ViewModel.ShouldShowTextEnhancement)
-            {
-                var viewController = ViewUtil.CreateViewController<TextEnhancementViewModel, TextEnhancementViewController>();
-                viewController.ViewModel = ViewModel.TextEnhancementViewModel;
-                viewController.View.TranslatesAutoresizingMaskIntoConstraints = false;
-                SettingStackView1.AddView(viewController.View, NSStackViewGravity.Top);
-            }
+            IsBWThresholdAdjustmentVisible = ViewModel!.ShouldShowBWThresholdAdjustment;
+            IsTextEnhancementVisible = ViewModel.ShouldShowTextEnhancement;
         }
 
         protected override void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<ScanTextCorrectionSettingViewController, ScanTextCorrectionSettingViewModel>();
+            bindingSet.Bind(this).For(v => v.IsBWThresholdAdjustmentVisible).To(vm => vm.ShouldShowBWThresholdAdjustment).OneWay();
+            bindingSet.Bind(this).For(v => v.IsTextEnhancementVisible).To(vm => vm.ShouldShowTextEnhancement).OneWay();
             bindingSet.Apply();
+        }
+
+        NSViewController CreateBWThresholdAdjustment()
+        {
+            var viewController = ViewUtil.CreateViewController<BWThresholdAdjustmentViewModel, BWThresholdAdjustmentViewController>();
+            viewController.ViewModel = ViewModel!.BWThresholdAdjustmentViewModel;
+            return viewController;
+        }
+
+        NSViewController CreateTextEnhancement()
+        {
+            var viewController = ViewUtil.CreateViewController<TextEnhancementViewModel, TextEnhancementViewController>();
+            viewController.ViewModel = ViewModel!.TextEnhancementViewModel;
+            return viewController;
+        }
+
+        // Does nothing when the view is already in the wanted state.
+        void SetSettingViewVisible(ref NSViewController? current, bool visible, nuint index, Func<NSViewController> create)
+        {
+            if (visible && current == null)
+            {
+                current = create();
+                // Turns off autoresizing-mask constraints so the stack view's Auto Layout
+                // constraints alone place and size the child view.
+                current.View.TranslatesAutoresizingMaskIntoConstraints = false;
+                SettingStackView1.InsertView(current.View, index, NSStackViewGravity.Top);
+            }
+            else if (!visible && current != null)
+            {
+                SettingStackView1.RemoveView(current.View);
+                current = null;
+            }
         }
     }
 }
